Every checkpoint save re-appends all item positions and door set numbers the stage has recorded so far, so the stored snapshot fills with duplicates on each save. The snapshot should hold each collected item position and each opened door set number only once.

SetCheckPoint rebuilds the door, zombie, trap and area lists from scratch on each save. For collected items and opened door sets it only appends: it loops over deleteItemList and openedDoorSetNumList and adds every entry to CheckPointData.itemDatas and CheckPointData.doorSetNumDatas. Neither per-instance list is ever cleared after a save, so each save copies everything recorded so far again. Say one item at position A is picked up and the player passes two checkpoints on the same stage. Today itemDatas becomes [A] after the first save and [A, A] after the second. AddOpenDoorSetNum also stores repeats: if set 2 is recorded twice, the next save adds [2, 2]. With the change, those cases give [A] and [2].

Clearing the per-instance lists after each save is the obvious alternative, but it does not cover every case. Start keeps itemDatas when the stage is unchanged and no reset is pending, and each restart builds a fresh, empty deleteItemList. A position stored by an earlier instance could then be added again by a later one. The real rule is "store it if the snapshot does not hold it yet", so I check CheckPointData.itemDatas.Contains and CheckPointData.doorSetNumDatas.Contains before each Add. The loops stay where they are, and they stay append-only, so entries from earlier saves of the stage are kept.

For Vector3, Contains uses exact component equality. That suits this case, because AddDeleteItem receives the item's own transform.position and the same value is stored each time. The loading side probably only checks whether a position or set number is present, so storing each one once should not change what a restart restores. That still needs checking against StageManager. The comment on AddOpenDoorSetNum says repeated numbers are not filtered, and the comment above the item loop says every recorded position is added. Both become false and need rewording. AddOpenDoorSetNum itself still accepts repeats into its own list.

A test should record the same item position once, call SetCheckPoint twice, and expect itemDatas to hold a single entry. It should also record door set 2 twice, save, and expect doorSetNumDatas to be [2]. A further case: two different positions saved in turn should still both be present.

@@ -187,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// Same flow as AddDeleteItem: numbers collect here and SetCheckPoint appends them to
-	/// doorSetNumDatas; repeated numbers are not filtered.
+	/// Same flow as AddDeleteItem: numbers collect here, repeats included, and SetCheckPoint
+	/// appends to doorSetNumDatas only the numbers it does not hold yet.
 	/// </summary>
 	public void AddOpenDoorSetNum(int setNum)
 	{
@@ -299,16 +299,24 @@
 			CheckPointData.trapDatas.Add(trapData);
 		}
 
-		// itemDatas keeps entries from earlier saves of this stage and gains every position this
-		// instance has recorded so far.
+		// itemDatas keeps entries from earlier saves of this stage and gains each position this
+		// instance has recorded that it does not hold yet; deleteItemList is never cleared, so
+		// without the check every save would store the same positions again.
 		for(int i = 0; i < deleteItemList.Count; i++)
 		{
-			CheckPointData.itemDatas.Add(deleteItemList[i]);
-		}
-
+			if(!CheckPointData.itemDatas.Contains(deleteItemList[i]))
+			{
+				CheckPointData.itemDatas.Add(deleteItemList[i]);
+			}
+		}
+
+		// Same rule for door set numbers: each one is stored once however often it was recorded.
 		for(int i = 0; i < openedDoorSetNumList.Count; i++)
 		{
-			CheckPointData.doorSetNumDatas.Add(openedDoorSetNumList[i]);
+			if(!CheckPointData.doorSetNumDatas.Contains(openedDoorSetNumList[i]))
+			{
+				CheckPointData.doorSetNumDatas.Add(openedDoorSetNumList[i]);
+			}
 		}
 
 		tempCheckPointAreaList = new List<CheckPointArea>();
